The deposit search finds amounts only when the exact figure is typed, so there is no way to list deposits above or below a certain size. Let users put >, <, >= or <= before a number to search by initial amount. Plain searches must keep working as they do today.

The amount part of the search depends on Decimal.TryParse accepting the whole text. When it does, the query checks the account balance for equality with the negated number, and the initial amount and the sum of the two for equality with the number itself. A text such as ">100" does not parse, so none of those conditions is added and the amounts play no part in the search. Someone looking for large deposits has to know the exact figure already.

I want to recognise a leading comparison sign and compare only Deposits.InitialAmount. The equality search can afford to try three figures, because an exact hit on any of them is informative. A range over all three would return deposits whose remaining balance or used part happens to qualify, and the user could not tell why a row appeared. A separate amount filter control is the other option, but it would need its own view and clearing logic for something the search box can express. OrWhereRaw is already used here with a bound value, so the same call carries the new condition. Only the sign goes into the SQL text, and it comes from a fixed array.

Order matters in that array: if ">" were tried before ">=", the text ">=100" would leave "=100", which does not parse. With ">100", the present lines add no amount condition; the new ones add InitialAmount > 100, so a deposit of 150 matches and one of exactly 100 does not. With "<=50", a deposit of 50 matches. A plain "60" starts with no sign and yields the same three equality conditions as now.

A lone ">" leaves an empty remainder that does not parse, so nothing is added while the user is still typing. A space after the sign is accepted by the default parse; one before it is not recognised. The condition is joined with "or", so the text alternatives of the search should still apply. A test should pin the boundary value for all four signs, the lone sign, and an unchanged plain number.

@@ -72,6 +72,12 @@
         /// </summary>
         private bool disableAutoRefreshList;
 
+        /// <summary>
+        /// Signs that may precede a number in the search text to compare the initial amount. The
+        /// two-character signs come first, because the first one that fits is used.
+        /// </summary>
+        private static readonly string[] AmountComparisons = { ">=", "<=", ">", "<" };
+
         public DepositsMasterViewModel(
             IDialogService dialogService, INavigationService navigationService, IPrintService printService) : base(dialogService, navigationService)
         {
@@ -247,6 +253,16 @@
                         .OrWhere("Deposits.InitialAmount", amount)
                         .OrWhereRaw("Accounts.BalanceAmount + Deposits.InitialAmount = ?", amount);
                     }
+
+                    // A number after a comparison sign matches a range of initial amounts, for
+                    // example ">100" or "<= 50". The balance is left out, so that a row only
+                    // appears because of the amount that was deposited.
+                    var comparison = AmountComparisons
+                        .FirstOrDefault(x => searchQuery.StartsWith(x, StringComparison.Ordinal));
+                    if (comparison is not null && Decimal.TryParse(searchQuery.Substring(comparison.Length), out var limit))
+                    {
+                        q.OrWhereRaw("Deposits.InitialAmount " + comparison + " ?", limit);
+                    }
                     return q;
                 });
             }
